The shared test helper that builds localized entries from alternating culture and text arguments fails with a bare IndexOutOfRangeException when a text is missing, and only after it has already added the earlier pairs. A clear argument error naming the bad parameter would make mistakes in seed data obvious, and the helper should have its own test.

Today `Localized` walks `languageAndText` two at a time and reads `languageAndText[i + 1]` with no check. Its own comment says an odd-length array throws IndexOutOfRangeException at that index. For a call like `Localized("ok", null, "en-US", "OK", "fr-FR")`, the loop adds en-US, then at i = 2 it reads index 3 of a three-element array and fails. The failure points at an index, not at the test data that caused it. This helper is reused by the view model tests to build their seed entries, so a dropped translation there surfaces as a confusing crash far from its cause.

I want the helper to reject an unpaired argument list up front with an ArgumentException whose ParamName is "languageAndText". The check is a single parity test before the loop, so no translations get added before the failure. I considered padding a missing text with null, since null cells are a real state in the database tests. But that would hide typos in expected data and quietly change what a test asserts, so rejecting is the safer behaviour. I write the parameter name as a string literal rather than relying on newer language features the project may not target.

Even-length calls are unaffected. The existing uses pass four or two strings after the note, and they build exactly the same dictionaries as before. A duplicate culture still throws from `Translations.Add` as it does now. The helper comment that describes the IndexOutOfRangeException becomes false, so I rewrite it to describe the new error.

A new fact pins this down. The odd-length call must throw exactly ArgumentException with the right ParamName. A well-formed pair list must give `{ en-US: OK, fr-FR: D'accord }`, and an empty list must give no translations. Xunit's `Assert.Throws` requires the exact exception type, so throwing a plain ArgumentException is deliberate.

@@ -25,8 +25,12 @@
         {
             var localized = new LocalizedString { UID = uid, Note = note };
             // languageAndText alternates culture name and text, e.g. ("en-US", "OK", "fr-FR",
-            // "D'accord") adds two translations. An odd-length array throws
-            // IndexOutOfRangeException at languageAndText[i + 1].
+            // "D'accord") adds two translations. An odd-length array means a culture lost its
+            // text, so it is rejected before any translation is added.
+            if (languageAndText.Length % 2 != 0)
+            {
+                throw new ArgumentException("Expected culture and text pairs.", "languageAndText");
+            }
             for (int i = 0; i < languageAndText.Length; i += 2)
             {
                 localized.Translations.Add(languageAndText[i], languageAndText[i + 1]);
@@ -144,5 +148,17 @@
             Assert.Equal("Cancel", all[1].Translations["en-US"]);
             Assert.Equal("Annuler", all[1].Translations["fr-FR"]);
         }
+
+        [Fact]
+        public void LocalizedRejectsCultureWithoutText()
+        {
+            // A culture with no text is a mistake in the test data, so it fails with the parameter name.
+            var error = Assert.Throws<ArgumentException>(() => Localized("ok", null, "en-US", "OK", "fr-FR"));
+            Assert.Equal("languageAndText", error.ParamName);
+            // Complete pairs give one translation each, and no pairs give none.
+            Assert.Equal(new Dictionary<string, string> { { "en-US", "OK" }, { "fr-FR", "D'accord" } },
+                Localized("ok", null, "en-US", "OK", "fr-FR", "D'accord").Translations);
+            Assert.Empty(Localized("ok", null).Translations);
+        }
     }
 }
